The mission detail panel can show details that belong to a different mission. If the selected id is unknown, the panel opens with the previously selected mission's name, requirement, reward and icons. If the mission names a character set or reward item that the data model lacks, filling stops halfway and mixes new details with old ones. Players then read the wrong reward or requirement. An unknown mission should leave nothing on display. A missing character set or reward item should blank only its own section, be reported as an error, and let everything else show the selected mission.

The panel is a single object that gets refilled each time a mission is selected, so whatever `FillMissionData` does not overwrite is left over from the mission before. That is harmless as long as every call runs to the end. There are three ways it does not, and each leaves the player reading something that belongs to another mission.

The first is the unknown id. When `MissionDefinitionForId` gives null, the method returns at once, before it even destroys the old clones. I know that the mission select controller sets `panelObj` active and only then calls `FillMissionData`, so this early return does not mean that nothing is shown. It means that the content is opened and the old mission is presented as the new selection.

The second is the character set. For a mission with a requirement, the set is read with `dataModel.CharacterSets[mission.CharacterReqId]`, and a dictionary indexer throws `KeyNotFoundException` for an absent key. By then both old icons are already marked for destruction, but the name label, reward and objectives have not been touched. The panel loses its icons and keeps all of the old text.

The third is the reward item, read with `dataModel.Items[mission.RewardId]` in the same manner. This one fails later, after the character section and `missionNameLabel` are done, so the outcome is worse than plain stale data: the heading names the new mission, while the count and the objectives that come afterwards still describe the old one.

Some values make it concrete. Say the panel shows "First patrol" with a count of "x200", and the next selection is id 999, which has no definition. Today the name stays "First patrol" and the count stays "x200". With the new behaviour both labels become empty, the reward object is inactive, the clones are destroyed and `panelObj` is switched off, so there is nothing to misread.

Now say the next selection is a real mission with `RewardCount` 1500 and `RewardId` 77, and there is no item 77. Today the name changes, the lookup throws, and "x200" remains under the new name. Afterwards the name changes, an error naming reward item 77 is logged, the count is emptied and the reward object is hidden, and the method carries on to the objectives. If item 77 does exist, the count still reads "x1,500" under an English culture, exactly as before.

For the unknown id I consider simply moving the cleanup above the null check. That removes the icons but leaves the labels and objective rows, so it fixes the least important part. The rows would need a cleared state of their own, and that is the business of `ObjectiveUI`, not of this panel. Switching off `panelObj` deals with them together, since the rows probably sit under that content object; the scene is worth a look to confirm it. I still empty the labels, so that anything that reactivates the content without filling it does not bring the old mission back.

Hiding the content is safe for the next selection, because the controller activates `panelObj` before every fill. A caller that activates it only once and then fills repeatedly would see it stay hidden after an unknown id. I don't know of such a caller, but it is the one assumption to check. I don't want `FillMissionData` to activate the content itself on success, because today that decision belongs to the caller.

For the two missing entries I could treat the whole mission as unknown and hide everything. That throws away a valid name, valid objectives and usually one valid optional section because of a single bad reference. Both sections are already optional: a mission without a requirement has an empty name label, and a mission without a reward has the reward object hidden. Falling back to those states needs no new look for the panel.

The cost of that fallback is that a broken requirement looks the same as no requirement. A placeholder word would be more explicit, but it would be new player-facing text, and that is a wording decision I would rather not slip into a bug fix. What must not happen is that the bad data goes quiet, because today the exception at least draws attention. So each miss goes to `Debug.LogError` with the entry, its id and the mission id. An unknown mission id is silent today and stays silent.

`TryGetValue` fits both lookups, as it answers presence and value in one step. For the reward I do the lookup ahead of the branch and let the branch depend on whether an item was found. `missionReward` starts as null and is only looked up when `RewardCount` is above zero, so a count of zero goes to the hidden state without any error, even if its `RewardId` means nothing. A positive count with a missing item reaches the same state, with the error logged first.

Hiding the reward now happens in two situations, an ordinary fill and an emptied panel, so it deserves a small helper. That helper also empties the count. The visible consequence for callers is that a mission without a reward now leaves `missionRewardCount` blank instead of holding the previous mission's count behind an inactive object. That is the same kind of leftover, so I want it gone too. The icon cleanup is shared for the same reason: the unknown id has to run it as well, and one copy keeps the two paths from drifting apart.

I keep the order within a successful fill: old icons go first, then the requirement, the name, the reward and the objectives. The reward object is not switched off and on again between two rewarded missions, which a blanket reset at the top of the method would do, possibly triggering enable and disable handlers for no benefit. The comments that describe the early return and the lifetime of the clones also need to match what happens now.

Tests should fill a good mission first and then each bad case, since an empty starting panel hides the fault. After an unknown id, the name, requirement and count are empty and `panelObj` is inactive. After a missing character set, the requirement is empty while the name and reward are the new mission's. After a missing reward item, `missionRewardObject` is inactive, the count is empty and the first objective's description belongs to the new mission. A final step should reactivate the content, fill the good mission again and find "First patrol" and "x200" back in place.

@@ -3,6 +3,8 @@
  * icon, an optional reward with count and help details, and one row per objective. FillMissionData
  * looks up the mission and destroys the icons it cloned on the previous call. It then clones
  * hidden template ItemIcons for the character set and reward and gives each ObjectiveUI its index.
+ * An unknown mission id empties the panel and hides its content. A character set or reward item
+ * that the data model lacks is logged and leaves only its own section empty.
  * ObjectiveInfo pairs an objective type and description with sprite data.
  */
 using System;
@@ -50,8 +52,9 @@
     //These need to be destroyed.
     private GameObject downloadedCharIcon;
     /// <summary>
-    /// These hold clones of the template icons. FillMissionData destroys them before making new
-    /// ones, so repeated selections don't pile up icons under the same parent.
+    /// These hold clones of the template icons. Every FillMissionData call destroys them, also for
+    /// an unknown mission, so repeated selections neither pile up icons under the same parent nor
+    /// keep showing those of an earlier mission.
     /// </summary>
     private GameObject downloadedRewardIcon;
 
@@ -65,12 +68,79 @@
 		Mission mission = Singleton<DataModelManager>.Instance.DataModel.MissionDefinitionForId(missionId);
         DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
 
-		// An unknown id returns before cleanup, so the previous mission's labels and icons stay as
-		// they were.
+		// The content may already be open at this point, so an unknown id has to empty it;
+		// otherwise the previous mission would pass for the selected one.
 		if (mission == null) {
+			ClearMissionData();
 			return;
 		}
 
+		DestroyIcons();
+
+		if(!PlayerInventory.IsCharacterSpecificMission(mission)) {
+			// No icon is created in this branch, and the old one was already destroyed above, so
+			// no character icon shows.
+			characterSpecificName.text = string.Empty;
+		} else {
+			// The set is looked up in the CharacterSets dictionary by the mission's requirement
+			// id, and its name is uppercased for display.
+			CharacterSets characterSpecificRequirement;
+			if (dataModel.CharacterSets.TryGetValue(mission.CharacterReqId, out characterSpecificRequirement)) {
+				characterSpecificName.text = characterSpecificRequirement.SetName.ToUpper();
+				downloadedCharIcon = CreateItemIcon(charSpecificIcon,
+					characterSpecificRequirement.Asset,
+					dataModel.GetCharacterSetBundleId(characterSpecificRequirement));
+			} else {
+				// Only this section stays empty; the rest of the mission is still shown.
+				LogMissingEntry("character set " + mission.CharacterReqId, missionId);
+				characterSpecificName.text = string.Empty;
+			}
+		}
+		
+		missionNameLabel.text = mission.MissionName;		
+		
+		// missionReward stays null when the mission has no reward or its item is missing, and both
+		// cases hide the reward section.
+		Item missionReward = null;
+		if (mission.RewardCount > 0 && !dataModel.Items.TryGetValue(mission.RewardId, out missionReward)) {
+			LogMissingEntry("reward item " + mission.RewardId, missionId);
+		}
+
+		if (missionReward != null) {
+			
+            missionRewardObject.SetActive(true);
+			// N0 adds group separators and no decimals; for example, 1500 shows as "x1,500" under
+			// an English culture.
+			missionRewardCount.text = "x" + mission.RewardCount.ToString("N0");
+            downloadedRewardIcon = CreateItemIconWithHelpPopup(missionRewardIcon, missionReward);
+		} else {
+            HideReward();
+		}
+
+		//list of mission objectives
+		for (int i = 0; i < objectiveObjects.Count; i++) {
+			// The row's position i is its objective index, which ObjectiveUI also compares against
+			// the mission's stars.
+			objectiveObjects[i].CreateObjective(mission, missionId, i);
+		}
+	}
+
+    /// <summary>
+    /// Empties the panel and hides its content, objective rows included. The caller activates
+    /// panelObj again when it opens the next mission.
+    /// </summary>
+    private void ClearMissionData() {
+        DestroyIcons();
+        missionNameLabel.text = string.Empty;
+        characterSpecificName.text = string.Empty;
+        HideReward();
+        panelObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the icons cloned for the previous mission.
+    /// </summary>
+    private void DestroyIcons() {
         if (downloadedCharIcon != null) {
             Destroy(downloadedCharIcon);
             downloadedCharIcon = null;
@@ -79,42 +149,19 @@
             Destroy(downloadedRewardIcon);
             downloadedRewardIcon = null;
         }
-
-		if(!PlayerInventory.IsCharacterSpecificMission(mission)) {
-			// No icon is created in this branch, and the old one was already destroyed above, so
-			// no character icon shows.
-			characterSpecificName.text = string.Empty;
-		} else {
-			// The set is read straight from the CharacterSets dictionary by the mission's
-			// requirement id, and its name is uppercased for display.
-			CharacterSets characterSpecificRequirement = dataModel.CharacterSets[mission.CharacterReqId];
-			characterSpecificName.text = characterSpecificRequirement.SetName.ToUpper();
-            downloadedCharIcon = CreateItemIcon(charSpecificIcon,
-                characterSpecificRequirement.Asset,
-                dataModel.GetCharacterSetBundleId(characterSpecificRequirement));
-		}
-		
-		missionNameLabel.text = mission.MissionName;		
-		
-		if (mission.RewardCount > 0) { 
-			Item missionReward = dataModel.Items[mission.RewardId];
-			
-            missionRewardObject.SetActive(true);
-			// N0 adds group separators and no decimals; for example, 1500 shows as "x1,500" under
-			// an English culture.
-			missionRewardCount.text = "x" + mission.RewardCount.ToString("N0");
-            downloadedRewardIcon = CreateItemIconWithHelpPopup(missionRewardIcon, missionReward);
-		} else {
-            missionRewardObject.SetActive(false);
-		}
-
-		//list of mission objectives
-		for (int i = 0; i < objectiveObjects.Count; i++) {
-			// The row's position i is its objective index, which ObjectiveUI also compares against
-			// the mission's stars.
-			objectiveObjects[i].CreateObjective(mission, missionId, i);
-		}
-	}
+    }
+
+    /// <summary>
+    /// Hides the reward section and drops the count of the previous mission.
+    /// </summary>
+    private void HideReward() {
+        missionRewardCount.text = string.Empty;
+        missionRewardObject.SetActive(false);
+    }
+
+    private void LogMissingEntry(string entry, int missionId) {
+        Debug.LogError("Mission " + missionId + " refers to missing " + entry);
+    }
 
     private GameObject CreateItemIcon(ItemIcon masterIcon, string asset, int bundleId) {
         // The template is switched on only long enough to clone it, so the clone starts active
